When the work passed to ExecuteInTransaction or ExecuteInTransactionAsync throws, the database work is rolled back, but the context still tracks that work. Rows saved before the failure still look persisted, and rows that were added but not yet saved are still pending. A later SaveChanges on the same context could write half of an abandoned sync outside any transaction. After a failed transaction the context should hold no leftover tracked state.

Both transaction helpers open a transaction with `using` / `await using`, run the caller's action, and commit. If the action throws, Commit is skipped and disposing the transaction rolls the database back, as the summary comment says. That covers the database but not the DbContext. The change tracker is part of the unit of work, and nothing resets it. Any entity attached inside the action stays attached after the rollback. Entities that an inner SaveChanges already flushed are marked Unchanged, with their generated values filled in, even though their rows no longer exist. Entities added after that flush are still Added.

The snapshot refresh in the management service shows the risk. Inside ExecuteInTransactionAsync it deletes both snapshot tables with raw SQL, then calls AddRange for channel and video batches and probably saves them batch by batch. Suppose the first channel batch of three rows is saved and the video save then fails. Today the exception leaves the context with three Unchanged channel entities that the database does not have, plus the video batch still in Added state. If the same scoped context is used again, for example to record a failure on the ArvanSyncState row, that SaveChanges inserts the orphaned video batch with no transaction around it. The snapshot tables end up holding videos without their channels. With the change, the same failure leaves the tracker empty, and the next SaveChanges writes only what the caller adds afterwards.

The fix is to catch any exception from the action or the commit, call ChangeTracker.Clear(), and rethrow with a bare `throw` so the original exception and stack trace reach the caller unchanged. I do not add an explicit Rollback call. Disposing the transaction already rolls back. After a failed Commit, an explicit Rollback can itself throw on a completed or broken transaction, and that would hide the real error. Detaching only the entities touched inside the action would need a snapshot of the tracker before the action runs. Clearing everything is simpler and honest: once a transaction fails, the context's view of the database is no longer reliable, including for entities loaded earlier.

The catch ends in `throw`, and Commit still runs only on success, so exceptions and the success path behave as before. Callers that catch the exception and keep using the context now see an empty tracker. Entities they hold references to are detached, and they must re-query, as the management service already does for its state row with FirstOrDefaultAsync. The summary comment has to state this, because it currently describes only the database rollback. Both the sync and async variants need the same treatment so that they stay symmetric.

A test should run ExecuteInTransaction with an action that adds an entity, saves it, adds a second entity, and then throws. It should assert that the exception propagates, that ChangeTracker.Entries() is empty, and that neither row exists in the database. A second case should check that a successful action still commits and leaves the saved entities tracked as before.

@@ -31,19 +31,37 @@
 
     /// <summary>
     /// If the action throws, Commit is skipped and disposing the transaction rolls the work back.
+    /// Every tracked entity is detached as well, so a later SaveChanges cannot write the abandoned
+    /// work outside the transaction and no entity looks saved whose row was rolled back.
     /// </summary>
     public void ExecuteInTransaction(Action action)
     {
         using var transaction = Database.BeginTransaction();
-        action();
-        transaction.Commit();
+        try
+        {
+            action();
+            transaction.Commit();
+        }
+        catch
+        {
+            ChangeTracker.Clear();
+            throw;
+        }
     }
 
     public async Task ExecuteInTransactionAsync(Func<Task> action)
     {
         await using var transaction = await Database.BeginTransactionAsync();
-        await action();
-        await transaction.CommitAsync();
+        try
+        {
+            await action();
+            await transaction.CommitAsync();
+        }
+        catch
+        {
+            ChangeTracker.Clear();
+            throw;
+        }
     }
 
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
